The network part of the performance data gives each adapter only its IPv4 address, its MAC address and its byte rates. The adapter name is often just a connection label such as "Ethernet 2", so users can't tell which hardware it is. They also can't see whether the link is actually up or what speed it negotiated, which they need to judge the transfer rates. Each refresh should also provide, per adapter, the driver's description, the link speed and the operational status. These should cover the same set of adapters as the existing per-adapter figures.

Today GetAdapters walks NetworkInterface.GetAllNetworkInterfaces and skips loopback and tunnel adapters while SettingsExplorer.RemoveSystemAdapter is set. For every adapter it keeps, it computes a received/sent rate from the difference against the previous counters. It fills two string dictionaries keyed by adapter name: the first IPv4 unicast address and the MAC formatted as hyphen-joined hex pairs. Under the lock it swaps in fresh dictionaries for last, AdapterIPv4 and AdapterMAC and sets CountAdapters.

Nothing else about the adapter is kept. The NetworkInterface object is already in hand inside the loop, and it also carries Description, Speed and OperationalStatus. The gap is simply that these values are dropped.

Those three are what a user needs to read the rest of the section. A disconnected adapter still shows up with a MAC, possibly a stale address, and zero rates, so nothing separates it from an idle but connected one. A rate of 2000000 bytes per second means little without the link speed. On a link reporting 1000000000 bits per second, that rate is 16000000 bits per second, about 1.6 percent. The description is what names the hardware behind a connection label.

I follow the shape the class already has: parallel public dictionaries keyed by adapter name, built as locals in the loop and swapped in whole under the same lock. Callers already index AdapterMAC[ap.Key] with the keys they get from GetAdapters. Three more dictionaries indexed the same way fit that code with no new pattern.

A single per-adapter record type would be tidier in isolation. It would stand next to two dictionaries that stay as they are, and readers would then have two different ways to reach adapter data. Widening the List<long> that GetAdapters returns is worse. Callers iterate it as rates, and adding elements would change what they get.

For the types, Description is a string, stored with the same "" fallback style the IPv4 entry uses when there is nothing to show. The link speed is a long, in the bits per second that Speed reports. I leave it in those units rather than converting to bytes, so the value matches what the operating system displays. The doc comment has to state the unit, because the rates next to it are in bytes per second.

Some adapters probably report a negative speed when it is unknown. I clamp those to 0 so a reader never has to handle negative values. The status is kept as the OperationalStatus enum rather than a string, so callers can compare it with OperationalStatus.Up. System.Net.NetworkInformation is already imported, so no new using is needed.

Because the new dictionaries are filled in the same loop body after the skip check, an adapter dropped by the filter is absent from them just as it is from the others. The key sets of all seven dictionaries stay identical to the returned one, and CountAdapters still counts only kept adapters. Swapping them in under the lock keeps the existing guarantee: a reader holding an older dictionary sees it unchanged.

Several comments become false and need fixing. The summary on AdapterIPv4 says "Both dictionaries are replaced", the loop comment says a skipped adapter is absent from "all four dictionaries", and the GetAdapters summary lists only CountAdapters, AdapterIPv4 and AdapterMAC as refreshed. Init's closing comment lists what the priming call fills and needs the new names as well. The returned rates, their order, the IPv4 and MAC formats and the stopwatch handling all stay exactly as they are.

A test should call GetAdapters and then check a few things. AdapterDescription, AdapterLinkSpeed and AdapterStatus should have exactly the same keys as the returned dictionary and AdapterMAC. Every link speed should be zero or more. With RemoveSystemAdapter set, no entry in the status dictionary should belong to a loopback adapter. Calling GetAdapters twice should give dictionary instances different from the first call's, which pins the replace-rather-than-edit behaviour for the new fields too.

@@ -123,7 +123,8 @@
             Disk.LgDisk = lg_disk;
 
             // The returned rates are discarded; this call only primes the stored counters,
-            // restarts the stopwatch and fills AdapterIPv4, AdapterMAC and CountAdapters.
+            // restarts the stopwatch and fills AdapterIPv4, AdapterMAC, AdapterDescription,
+            // AdapterLinkSpeed, AdapterStatus and CountAdapters.
             AdapterNetworkInterface.GetAdapters();
         }
 
@@ -192,11 +193,25 @@
         {
             public static int CountAdapters;
             /// <summary>
-            /// Both dictionaries are replaced as a whole on each GetAdapters call, keyed by adapter
-            /// name.
+            /// The IPv4 and MAC dictionaries, like the description, link speed and status ones
+            /// below, are replaced as a whole on each GetAdapters call, keyed by adapter name.
             /// </summary>
             public static Dictionary<string, string> AdapterIPv4 = new Dictionary<string, string>();
             public static Dictionary<string, string> AdapterMAC = new Dictionary<string, string>();
+            /// <summary>
+            /// Adapter name -> description reported by the driver, usually the hardware model,
+            /// since the name alone is often only a connection label; "" when there is none.
+            /// </summary>
+            public static Dictionary<string, string> AdapterDescription = new Dictionary<string, string>();
+            /// <summary>
+            /// Adapter name -> link speed in bits per second as the adapter reports it (the rates
+            /// from GetAdapters are in bytes per second); 0 when the speed is unknown.
+            /// </summary>
+            public static Dictionary<string, long> AdapterLinkSpeed = new Dictionary<string, long>();
+            /// <summary>
+            /// Adapter name -> operational status, for example Up or Down.
+            /// </summary>
+            public static Dictionary<string, OperationalStatus> AdapterStatus = new Dictionary<string, OperationalStatus>();
 
             // Byte counters [received, sent] of the previous call, by adapter name.
             private static Dictionary<string, long[]> last = new Dictionary<string, long[]>();
@@ -213,8 +228,9 @@
 
             /// <summary>
             /// Adapter name -> [bytes received per second, bytes sent per second] since the previous
-            /// call (0 for an adapter not seen before). Also refreshes CountAdapters, AdapterIPv4 and
-            /// AdapterMAC. Loopback and tunnel adapters are left out while
+            /// call (0 for an adapter not seen before). Also refreshes CountAdapters, AdapterIPv4,
+            /// AdapterMAC, AdapterDescription, AdapterLinkSpeed and AdapterStatus. Loopback and
+            /// tunnel adapters are left out while
             /// SettingsExplorer.RemoveSystemAdapter is set.
             /// </summary>
             public static Dictionary<string, List<long>> GetAdapters()
@@ -230,9 +246,12 @@
                     Dictionary<string, long[]> bytes = new Dictionary<string, long[]>();
                     Dictionary<string, string> ipv4 = new Dictionary<string, string>();
                     Dictionary<string, string> mac = new Dictionary<string, string>();
+                    Dictionary<string, string> description = new Dictionary<string, string>();
+                    Dictionary<string, long> linkSpeed = new Dictionary<string, long>();
+                    Dictionary<string, OperationalStatus> status = new Dictionary<string, OperationalStatus>();
                     foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
                     {
-                        // An adapter skipped here is absent from all four dictionaries and from
+                        // An adapter skipped here is absent from all seven dictionaries and from
                         // CountAdapters.
                         if (SettingsExplorer.RemoveSystemAdapter && (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel))
                         {
@@ -261,12 +280,24 @@
                         // and 0x1A give "00-1A"; an adapter with no address bytes gives an empty
                         // string.
                         mac[adapter.Name] = string.Join("-", adapter.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
+                        description[adapter.Name] = adapter.Description ?? "";
+                        // Speed is in bits per second, so a 1 Gbit/s link gives 1000000000; a
+                        // negative value, which an adapter may give when its speed is unknown, is
+                        // stored as 0.
+                        long link = adapter.Speed;
+                        linkSpeed[adapter.Name] = link < 0 ? 0 : link;
+                        // A disconnected adapter still appears with its counters and MAC, so the
+                        // status tells whether its link is actually up.
+                        status[adapter.Name] = adapter.OperationalStatus;
                     }
                     // Adapters missing from this pass drop out of last, so one that comes back
                     // starts again at zero rates.
                     last = bytes;
                     AdapterIPv4 = ipv4;
                     AdapterMAC = mac;
+                    AdapterDescription = description;
+                    AdapterLinkSpeed = linkSpeed;
+                    AdapterStatus = status;
                     // Counts only the adapters kept after the filter.
                     CountAdapters = speed.Count;
                     return speed;
